Job profit and loss can only be requested for one date range as a whole, so anyone who wants to see how a job performed month by month has to work out the month boundaries and request the report once per month. Let the jobs report service return job profit and loss broken down by calendar month for a given range, taking the same filters as the existing report. Each month should be identified by the first date it covers, and partial months at either end must stay within the requested dates. The existing report must behave as it does today.

GetJobProfitAndLoss takes a start date, an end date and a handful of filters, opens a context on the company file's connection and forwards everything to a single JobProfitAndLossRepository call. Whatever range goes in, one set of rows comes out for it. The rows are probably totals per job and account over that range, so the monthly movement cannot be recovered from them afterwards. A caller who wants a trend has to cut the range into months, and every one of those requests opens its own context.

The cutting belongs in the service, next to the report it serves. I add a separate method, GetJobProfitAndLossByMonth, with the same parameters in the same order. A flag on the existing method would not fit, because the result has a different shape: a list of months, each with its own rows. Grouping the rows after one call for the full range would depend on them carrying a date, which I doubt for a profit and loss. So the new method makes the same repository call once per month, all on one context, and pairs each result with the first date it covers. The existing method keeps its signature and its call.

The month boundaries come from a small private helper that walks from the start date. For each step it finds the first day of the following month; if that day is still within the range, the window ends the day before it, otherwise it ends at the requested end date. Take 10 June 2015 to 31 July 2015. Today that gives one repository call with those two dates. The new method makes two calls, 10 to 30 June and 1 to 31 July, and returns two entries keyed 10 June and 1 July. For 15 November 2015 to 10 January 2016 it returns three, keyed 15 November, 1 December and 1 January, with the last ending on 10 January.

Ending a month on its last day at midnight assumes that the repository treats the end date as an inclusive day. Callers already ask for job transactions up to July 31 in that manner, so the convention is probably shared, but it should be confirmed for profit and loss. If the end date carries a time, say 31 July at 15:00, the final window keeps it, because 1 August is later than that and the helper falls back to the end date exactly as given. A range whose start is after its end yields no windows and therefore an empty list.

The job selection needs some care. It arrives as an IEnumerable<int> and is now handed over once per month, so a sequence that is costly to produce, or can be read only once, would misbehave from the second month on. I copy it into a list up front, which is why System.Linq comes in. A null selection stays null, since the selection is optional and the repository should see the same value it gets from the existing method.

The financial year filter, the consolidation flag and the period 13 option go through unchanged for every month. Period 13 postings probably fall into the month that holds their date, and the financial year filter might interact with short ranges; both have to be checked against the repository. Callers that work through the service interface will also need a matching member there, which is a separate step. The header comment speaks of one repository call per method, so it has to mention the monthly case.

Tests should pin the keys for a range with partial months at both ends, a range inside a single month, one crossing a year end, and a reversed range giving an empty list. For a single-month range the rows should match what GetJobProfitAndLoss returns for the same arguments. A job selection that can be enumerated only once, used over two months, would guard the copy.

@@ -1,11 +1,13 @@
 /*
  * Serves three jobs reports: the job list, job transactions for a date range, and job profit and
  * loss. Each method opens a data-access context on the company file's connection, hands its
- * arguments to one static repository call, and returns the result. The context is disposed when
- * the using block ends.
+ * arguments to one static repository call, and returns the result. Job profit and loss can also
+ * be split by calendar month, which makes one such call per month on a single context. The
+ * context is disposed when the using block ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Enums;
@@ -48,6 +50,24 @@
             }
         }
 
+        // Runs the job profit and loss once for each calendar month that the range touches. Each
+        // entry is keyed by the first date it covers; the first and last months can be partial.
+        public IList<KeyValuePair<DateTime, IEnumerable<IRptJobProfitAndLoss>>> GetJobProfitAndLossByMonth(DateTime fromDate, DateTime toDate, int financialYearFilterType, IEnumerable<int> jobList, bool isConsolidated, Period13Options option)
+        {
+            // The selection is handed over once per month, so copy it first; null stays null.
+            var jobs = jobList == null ? null : jobList.ToList();
+            var months = new List<KeyValuePair<DateTime, IEnumerable<IRptJobProfitAndLoss>>>();
+            using (var context = AdapterContextFactory.CreateAdapterContext(CompanyFile.Connection))
+            {
+                foreach (var range in SplitByMonth(fromDate, toDate))
+                {
+                    var rows = JobProfitAndLossRepository.GetJobProfitAndLoss(context, range.Key, range.Value, financialYearFilterType, jobs, isConsolidated, option);
+                    months.Add(new KeyValuePair<DateTime, IEnumerable<IRptJobProfitAndLoss>>(range.Key, rows));
+                }
+            }
+            return months;
+        }
+
         public IEnumerable<IRptJobProfitAndLoss> GetJobProfitAndLoss(DateTime fromDate, DateTime toDate, int financialYearFilterType, IEnumerable<int> jobList, bool isConsolidated, Period13Options option)
         {
             using (var context = AdapterContextFactory.CreateAdapterContext(CompanyFile.Connection))
@@ -57,5 +77,18 @@
                 return JobProfitAndLossRepository.GetJobProfitAndLoss(context, fromDate, toDate, financialYearFilterType, jobList, isConsolidated, option);
             }
         }
+
+        // Yields the first and last date of each month in the range, kept within the range.
+        private static IEnumerable<KeyValuePair<DateTime, DateTime>> SplitByMonth(DateTime fromDate, DateTime toDate)
+        {
+            var start = fromDate;
+            while (start <= toDate)
+            {
+                var nextMonth = new DateTime(start.Year, start.Month, 1).AddMonths(1);
+                var end = nextMonth <= toDate ? nextMonth.AddDays(-1) : toDate;
+                yield return new KeyValuePair<DateTime, DateTime>(start, end);
+                start = nextMonth;
+            }
+        }
     }
 }
